Profile photos with transparent areas, such as round cut-outs, can get an avatar chosen from colour nobody sees, because hidden pixels count as much as visible ones. Callers should be able to leave out pixels below a chosen opacity, while existing calls keep today's results.

AnalyzeProfileImage takes only a texture, so a caller has no say in which pixels matter. Inside the loop, a pixel whose skipThis flag is true has its full red and green added to m_ColorsTotal, and c.a at that point is only summed into m_ColorsTotal.w. A cut-out image often keeps colour values in its fully transparent corners, so those corners can outweigh the face in the middle.

I want the opacity limit to be something the caller passes in, because changing the rule for everyone would alter picks for pictures that already work. Weighting each channel by alpha is the other obvious route, but it would shift the totals of every picture with soft edges and offers no way to keep the present behaviour. The one-argument method therefore stays and forwards a limit of 0, and a second form accepts the limit. I prefer that to an optional parameter, since code that passes the method as a delegate keeps compiling too. The check itself clears skipThis just before the sums, which fits how the flag is already used: true means the pixel is counted.

Take three pixels of red 1, green 0, blue 0 with alpha 0, and one of red 0, green 1, blue 0 with alpha 1. Today the red total is 3 and the green total is 1. With a limit of 0.5 the three hidden pixels drop out, leaving red 0 and green 1. With a limit of 0 the result is still 3 and 1, because an alpha of 0 is not below 0. The comparison is strict, so a pixel at exactly 0.5 still counts under a limit of 0.5.

If every pixel falls below the limit, the totals stay at zero and there is no dominant colour, so the pick keeps whatever value it had. That deserves a sentence in the method's documentation, since a caller who sets a high limit could run into it. Tests should pin down the mixed picture above under both limits, the pixel exactly on the limit, and the picture where nothing qualifies. A null texture still meets the same check first, whichever form is called.

@@ -34,6 +34,16 @@
 
 		public CustomizeSelfieSeedInfo AnalyzeProfileImage(Texture2D texture)
 		{
+			return AnalyzeProfileImage(texture, 0f);
+		}
+
+		/// <summary>
+		/// Same analysis, but pixels with an alpha below minAlpha (0 to 1) are left out of the totals.
+		/// If no pixel reaches minAlpha there is no dominant color and the pick keeps its previous
+		/// value (0 on a new instance).
+		/// </summary>
+		public CustomizeSelfieSeedInfo AnalyzeProfileImage(Texture2D texture, float minAlpha)
+		{
 			if (texture == null)
 			{
 				// Without a texture the pick is random: int Range excludes 5, so the result is 0
@@ -77,6 +87,12 @@
 						skipThis = true;
 					}
 
+					// Transparent pixels can still carry color that nobody sees in the photo.
+					if (c.a < minAlpha)
+					{
+						skipThis = false;
+					}
+
 					if (skipThis)
 					{
 						m_ColorsTotal.x += c.r;
